The alliance battle overview loses server time updates that arrive while it is closed. If the battle time changes in that period, nothing tells the screen to refresh its time when the player next opens it, so it can show an outdated time until another update happens to come in. Opening the overview should bring the time up to date whenever an update was missed, once, however many were missed. Updates that arrive while it is open should keep working as they do now, and opening it with nothing missed should behave as before.

The frame subscribes to the AllianceBattleTimeUpdate game event in RegisterHandlers, together with its GUI handlers, and the comment there says outright that the event can fire while the frame is hidden. HandleUpdateTimeDataFromServer then tests IsActive and calls the wrapper's UpdateAllianceBattleTime only when that is true. When it is false, the method does nothing at all, and its own comment admits that such updates are dropped. Active, for its part, calls base.Active and then InitUI on the wrapper, and has no way of knowing that anything was missed.

The cause is therefore not the IsActive test itself, which is reasonable, but the fact that the outcome "not now" is treated as "never". Whether a player sees a stale time depends on what InitUI does with the time, and that has to be checked in the wrapper. If InitUI already reads the latest time, the extra refresh is merely redundant. If it does not, the display probably stays wrong until the next event. Either way the frame should not rely on that, because it is the one that receives the event and decides to ignore it.

What needs keeping is very little. The handler never looks at its event argument and passes null to the wrapper, so UpdateAllianceBattleTime probably takes the time from shared data that is already current by then. There is no payload to store and no order to preserve: ten missed updates call for the same single refresh as one. A private boolean, timeUpdatePending, is enough, and a queue of events would only repeat the same call.

Two simpler routes suggest themselves and I reject both. Removing the IsActive test would drive the wrapper while the frame is hidden, which the present code deliberately avoids. Calling UpdateAllianceBattleTime unconditionally from Active would cover the missed case, but it would also run on openings where no time update has ever arrived, and I do not know that the wrapper copes with that. Refreshing only when an update was really received keeps every other opening exactly as it is.

The handler now sets timeUpdatePending first and, if the frame is active, calls ShowPendingBattleTime straight away. That method returns when nothing is pending, otherwise clears the flag and calls the wrapper. Active calls the same method after InitUI. The order matters: InitUI sets the screen up, so a time refresh issued before it could be overwritten. Since InitUI is already called on the wrapper at that point, the extra call makes no new assumption about the wrapper being ready.

Take a frame that is closed while two time events arrive, and is then opened. Under the present lines both events find IsActive false and vanish, and opening produces InitUI alone. Under the new lines each event leaves timeUpdatePending true, and opening produces InitUI followed by exactly one UpdateAllianceBattleTime. If the player closes the frame and opens it again with no event in between, the flag is false and only InitUI runs, as today. An event that arrives while the frame is open gives one immediate UpdateAllianceBattleTime both before and after, and leaves nothing pending for a later opening.

I clear the flag before calling the wrapper rather than after it. Should the wrapper's work cause another time event, that event sets the flag afresh instead of having its mark wiped when the outer call returns. The flag is also reset in UnRegisterHandlers, next to the removal of the event subscription. Once the frame stops listening, what it remembered belongs to a finished registration, and it should not trigger a refresh after a later one. For the same reason I make it an instance field, unlike the static fields, which are meant to outlive an activation and are shared by all instances.

Nothing that other code relies on changes shape. HandleUpdateTimeDataFromServer stays public with the same signature, so the subscription and its removal still use the same delegate. The alliance HTTP handler and the wrapper use the static cached fields, RefreshOldData and Instance, and none of those is involved here. The one difference a caller can notice is that the wrapper may now receive UpdateAllianceBattleTime right after InitUI. The comments that speak of forwarding only while active, or of dropped updates, become false and have to be rewritten too.

A test should record the wrapper calls and pin their sequence: hidden with two events and then opened gives InitUI and one time refresh; opened with no events gives InitUI only; an event while open gives one immediate refresh and no repeat on reopening. A further case should send an event while hidden, unregister and register the handlers again, and check that the next opening gives InitUI alone. The order within the first case deserves an explicit assertion, because a refresh placed ahead of InitUI would still make the right number of calls.

@@ -2,7 +2,9 @@
  * Shows the alliance battle overview as a modal frame and asks the wrapper to run "InitUI" on
  * activation. Static fields hold rank, icon, name, selected members and a refresh flag so that
  * values outlive any single activation. The "AllianceBattleTimeUpdate" game event is forwarded to
- * the wrapper's "UpdateAllianceBattleTime", but only while the frame is active.
+ * the wrapper's "UpdateAllianceBattleTime" at once while the frame is active. Updates that arrive
+ * while it is hidden are remembered and lead to one such call, after "InitUI", on the next
+ * activation.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.Conf;
@@ -31,6 +33,14 @@
         /// </summary>
         public static List<long> AllianceSelectedMembers = new List<long>();
         public static AllianceBattleOverViewFrame Instance = null;
+
+        /// <summary>
+        /// True when a battle time update has arrived that the wrapper has not been told about yet.
+        /// A flag is enough, because the wrapper call takes no data from the event and one call
+        /// covers any number of missed updates. Unlike the Cached fields it belongs to the instance.
+        /// </summary>
+        private bool timeUpdatePending = false;
+
         public AllianceBattleOverViewFrame(int id)
             : base(id)
         {
@@ -45,7 +55,7 @@
             mgr.RegisterHandler(SysUtil.StringToHash("XMessage"), HandleXMessage);
             // The game event is registered together with the GUI handlers, not in Active, so it
             // can fire while the frame is hidden. HandleUpdateTimeDataFromServer therefore checks
-            // IsActive.
+            // IsActive and leaves an update that arrives too early for Active to show.
             App.Game.EventMgr.RegisterHandler("AllianceBattleTimeUpdate", this.HandleUpdateTimeDataFromServer);
         }
 
@@ -56,6 +66,9 @@
             // Uses the same event name and delegate as the registration, so the subscription is
             // removed exactly.
             App.Game.EventMgr.UnRegisterHandler("AllianceBattleTimeUpdate", this.HandleUpdateTimeDataFromServer);
+            // An update remembered under this registration must not cause a refresh after a
+            // later one.
+            timeUpdatePending = false;
         }
 
         private void HandleXMessage(GUIMsg msg)
@@ -71,15 +84,34 @@
         {
             base.Active();
             CallWapperFunction("InitUI", null);
+            // Must follow InitUI, which sets the screen up and could otherwise overwrite the
+            // refreshed time.
+            ShowPendingBattleTime();
+        }
+
+        /// <summary>
+        /// Asks the wrapper to refresh the battle time if an update is waiting, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void ShowPendingBattleTime()
+        {
+            if (!timeUpdatePending)
+            {
+                return;
+            }
+            // Cleared before the call, so that an update arriving during it is not lost.
+            timeUpdatePending = false;
+            CallWapperFunction("UpdateAllianceBattleTime", null);
         }
 
         public void HandleUpdateTimeDataFromServer(LittleEmpire2.GameLogic.GameEvent.Event even)
         {
-            // Skips the wrapper call when the frame is not shown, so server time updates that
-            // arrive while it is closed are dropped.
+            // The wrapper is only called while the frame is shown. Otherwise the update stays
+            // pending until Active runs.
+            timeUpdatePending = true;
             if (this.IsActive)
             {
-                CallWapperFunction("UpdateAllianceBattleTime", null);
+                ShowPendingBattleTime();
             }
         }
     }
